When garberen.xml cannot be loaded or created, the error message gives only the path. A malformed file, a permissions problem and a locked file all read the same, and the actual cause goes only to the log. The returned message should also say why it failed and, for the common causes, what to check, so users can fix the problem themselves.

LoadOrCreateXDoc catches every exception, writes ex.Message to the log as a warning and returns null. The null is all that reaches WriteToGarbeRenXml, which can then only fill errorMsg with "Could not load or create garberen.xml at: " and the path. The comment above that check already admits that null may mean a failed load, a failed directory creation or a failed initial save. The cause is known in the catch block and lost one step later, so whoever receives errorMsg has to go to the log for it.

Take an existing but empty file at C:\Jobs\garberen.xml. Parsing throws an XmlException saying that the root element is missing. Today errorMsg is "Could not load or create garberen.xml at: C:\Jobs\garberen.xml" and nothing more. With the change the same text is followed by a dash, then "The file is not valid XML and must be repaired or restored first." and the parser's own message. If the folder refuses writes while the scaffold is being saved, today's text has exactly the same form; afterwards it says that access was denied and points at the permissions on the file and its folder.

I want the reason to travel beside the null, through an out string on LoadOrCreateXDoc. Letting the exception escape instead would drop the method's null contract and the warning logged with it, and the message naming the path would have to be rebuilt somewhere else. An out parameter keeps the null check, the false return and the log line as they are. The method is private by default, so its signature can change without touching RdoConverterOrchestrator, which only calls WriteToGarbeRenXml. The out value starts as an empty string, so the successful returns need no attention.

The wording belongs in a small helper that looks at the exception type. Three kinds deserve advice because the user can act on them: XmlException for malformed content, UnauthorizedAccessException for permissions, and IOException for a file held open elsewhere or a location that cannot be reached. UnauthorizedAccessException does not derive from IOException, so it needs a test of its own. Each sentence keeps ex.Message at the end, since the parser usually puts the line and position there. Anything else falls through to the bare message, which is still more than is reported now.

The existing opening of the message stays word for word, so code that looks for that prefix still finds it; code comparing the whole string would notice the longer text, which probably nobody does but is worth checking. A test should pin down that a malformed file returns false, is left untouched on disk, and yields an errorMsg containing both the path and the parser's message. A second should hold the file open exclusively and expect the advice about another program. A third should load a well-formed file and expect an empty errorMsg.

@@ -61,11 +61,11 @@
                 var sortedGroups = setGroups.OrderBy(kvp => GetSetName(srcDoc, kvp.Key)).ToList();
 
                 // Load or create the project garberen.xml
-                XDocument xdoc = LoadOrCreateXDoc(lspecfile);
+                XDocument xdoc = LoadOrCreateXDoc(lspecfile, out string loadError);
                 // Null here means the load, directory creation or initial save threw inside
-                // LoadOrCreateXDoc.
+                // LoadOrCreateXDoc; loadError then holds the reason.
                 if (xdoc == null) {
-                    errorMsg = $"Could not load or create garberen.xml at: {lspecfile}";
+                    errorMsg = $"Could not load or create garberen.xml at: {lspecfile} — {loadError}";
                     return false;
                 }
 
@@ -238,10 +238,12 @@
         /// <summary>
         /// Load an existing garberen.xml or create a minimal scaffold.
         /// Path is provided by the caller — no static path used.
-        /// </summary>
-        static XDocument LoadOrCreateXDoc(string path)
+        /// On failure returns null and sets loadError to the reason; otherwise loadError is empty.
+        /// </summary>
+        static XDocument LoadOrCreateXDoc(string path, out string loadError)
         {
             Logger.LogDebug($"{nameof(RdoXmlWriterService)}.{nameof(LoadOrCreateXDoc)}");
+            loadError = string.Empty;
             try {
                 // An existing file is parsed as-is; malformed XML throws and makes the method
                 // return null.
@@ -292,8 +294,26 @@
                 return xdoc;
             } catch (Exception ex) {
                 Logger.LogWarning($"{nameof(RdoXmlWriterService)}.{nameof(LoadOrCreateXDoc)}: {ex.Message}");
+                loadError = DescribeLoadFailure(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Explain why garberen.xml could not be loaded or created, with advice for common causes.
+        /// </summary>
+        static string DescribeLoadFailure(Exception ex)
+        {
+            Logger.LogDebug($"{nameof(RdoXmlWriterService)}.{nameof(DescribeLoadFailure)}");
+            // The parser's message usually carries the line and position of the fault.
+            if (ex is System.Xml.XmlException)
+                return $"The file is not valid XML and must be repaired or restored first. {ex.Message}";
+            // UnauthorizedAccessException does not derive from IOException, so it is tested apart.
+            if (ex is UnauthorizedAccessException)
+                return $"Access was denied; check the permissions on the file and its folder. {ex.Message}";
+            if (ex is IOException)
+                return $"Check that the file is not open in another program and that its folder can be reached. {ex.Message}";
+            return ex.Message;
         }
 
         /// <summary>
